The catalogue selection in the expansion-joint dialog drifts out of step with its own inputs. When the user changes the additional end-point elongation, the total is recomputed but the model list stays filtered against the old total. Switching the fatigue count refilters a stale snapshot. The model lookup ignores the fatigue class, so a model listed under both classes can show the other class's capacity and stiffness. Unchecking the custom box leaves hand-typed values on screen. The list and the shown values should always match the current manufacturer, total and fatigue count, and custom entries should stay untouched.

The supply side of this dialog has three ways to reach the catalogue. comFact_G_TextChanged runs the full query: manufacturer, DN, pressure class, and capacity strictly above the total in txtLLZ_G. It stores the result in BCQlistG and fills comBCQModel_G with the entries whose Type1 fits the fatigue index. comPLG_SelectedIndexChanged only refilters whatever is already in BCQlistG. comBCQModel_G_TextChanged looks the chosen model up again in PipeBCQs, but its own comment admits that Type1 is not checked. The return side copies this pattern with comFact_H, comPLH and comBCQModel_H.

The first gap comes from how the totals are recomputed. CalDateZ and CalDateH recompute txtLLZ_G and txtLLZ_H on every change to the two △L boxes and the additional-elongation box, and nothing refreshes the model list afterwards. Here is an example. The total is 55.00, so the list contains a model with capacity 60, and it is selected. The user raises the additional elongation so the total becomes 65.00. The combo still offers and shows the 60 model. The user only finds out on OK, when CheckDataValid rejects it with "供水管的补偿量应大于计算值". The dialog should have moved to a model that fits.

The second gap is BCQlistG as a cached snapshot. It reflects the total at the moment the manufacturer last changed. A fatigue-count change therefore refilters a list that can be out of date. The existing comment also notes that the list is empty until the manufacturer handler has run.

The third gap is the fatigue class in the model lookup. Suppose manufacturer, DN and pressure class match two records named M1: one with Type1 2 and capacity 70 that comes first in PipeBCQs, and one with Type1 1 and capacity 80. The total is below both. With index 1 ("1000") selected, the list is built from Type1 1 and shows M1. The lookup then takes the first match in PipeBCQs order, which is the Type1 2 record, so txtdeltx_G shows 70 and A and Kx also come from the wrong record. After my change the lookup also requires Type1 to equal 2 for index 0 and 1 otherwise. It then shows 80 and the values of the class the user actually picked.

The fourth gap is the custom checkbox. Checking it unlocks A, Kx and deltx. Unchecking only locks them again, and the summary says so explicitly. The hand-typed values stay in locked boxes that look as if they came from the catalogue. comPLG_SelectedIndexChanged has a related problem: it has no custom-mode guard. In custom mode a fatigue change clears the model text, and if the stale list is empty it blanks the hand-entered boxes. That contradicts the promise in comFact_G_TextChanged that custom values are kept.

My approach is to make the body of the manufacturer handler the single refresh routine for each side. comFact_G_TextChanged already contains exactly the right query, including the cheUserSet_G guard. I keep that code where it is, put it under a new private method RefreshModels_G, and have the designer-wired handler call it. This keeps the diff small and leaves the handler name unchanged, so the designer wiring still works. The return side gets the same treatment with RefreshModels_H. I then call the refresh from the remaining places: after CalDateZ/CalDateH write the total, from comPLG/comPLH in place of their private refilter copies, and from the unchecked branch of both checkbox handlers.

I considered a different design: keep BCQlistG as a cache and refresh it only from CalDateZ. That leaves two code paths that must agree on the Type1 mapping and on clearing, and they already had to be kept in step by hand. Rebuilding from PipeBCQs every time is cheap, because the catalogue is already in memory. It also removes any question of staleness. I also considered pulling the fourfold pressure-class calculation into a helper. That is a separate cleanup and not needed for this behaviour, so I leave it.

Refreshing much more often creates a new problem. Every recomputation of the total would otherwise throw away a model the user picked by hand and replace it with lst[0]. So the refresh records the model text before clearing it. If the new list still contains that name, it selects the name again; only otherwise does it fall back to the first entry. For a manufacturer change this seldom matters. For an elongation change it means the user's choice survives as long as it still fits. It also fits the edit-mode load order. There the saved manufacturer, then the saved index, then the saved model are assigned in turn, and the saved A, deltx and Kx are written last, so they win as before.

Load needs a closer look, because more handlers now fire during it. In the bend case the △L assignments run CalDateZ, which now calls the refresh. At that point the manufacturer box is still empty, so the filter matches nothing and the model and value boxes are cleared. They were empty at that stage anyway. Next, the joint-type selection loads PipeBCQs and sets the first manufacturer, which refreshes with the real total. In add mode, setting comPLG to index 1 refreshes again. The earlier pick came from the same Type1 1 filter because the index was -1, so the model is retained. In edit mode, assigning the saved additional elongation now rebuilds the list against the saved total. I am updating the Load comments that spoke of refiltering BCQlistG.

The refresh reads txtLLZ_G with Convert.ToDouble, just as the manufacturer handler did. It is now also reached from CalDateZ, right after that method has written a formatted number into the box. CalDateZ returns early on unparsable △L input before the refresh call, so half-typed edits still do nothing. From comPLG the total has already been parsed by the earlier catalogue load, so no new failure path appears in the normal sequence. The designer wiring of the △L boxes still needs checking: if their defaults fire CalDateZ during InitializeComponent, the refresh runs before PipeBCQs is loaded. It then converts PipeBase.SJPre and filters an empty list, which should be harmless.

The cheUserSet guard inside the refresh covers every new call site. A total change, a fatigue change or a manufacturer change in custom mode leaves A, Kx, deltx and the model text alone. The mirror from comPLG to comPLH still runs before the supply refresh, so the return side follows the supply choice under its own cheUserSet_H guard. Unchecking runs the refresh after the boxes are disabled. At that point Checked is already false, so the catalogue values come back.

BCQlistG and BCQlistH stay as fields and are still assigned on each refresh, but nothing refilters them any more. I am rewording their comment and the comment next to the assignment, which claimed comPLG would refilter later. OK handling, CheckDataValid and the stored PL index are unchanged. Callers that read BCQ_E after DialogResult.OK get the same fields. The only difference is that the values more often match the fatigue class actually selected.

A test should pin down the following. With two same-named records of different Type1, index 1 shows the Type1 1 record's deltx. Raising txtLLF_G past a selected model's capacity switches to the next qualifying model. A qualifying hand-picked model survives a total change. Unchecking the custom box restores catalogue values. Changing comPLG in custom mode leaves the hand-entered boxes intact.

@@ -134,13 +134,14 @@
                 //补偿器计算赋值
                 this.txtLLF_G.Text = BCQ_E.BCQG.detaf.ToString("F2");
                 // Setting the saved additional elongations refires CalDateZ/CalDateH, so the
-                // totals reflect saved values from here on.
+                // totals reflect saved values from here on and the model lists are rebuilt
+                // against them.
                 this.txtLLF_H.Text = BCQ_E.BCQH.detaf.ToString("F2");
 
                 //供水管赋值
                 comFact_G.Text = BCQ_E.BCQG.Fact.ToString();
-                // Stored PL is the combo index (0 for "500", 1 for "1000"); assigning it refilters
-                // the model list from BCQlistG and mirrors the index to comPLH.
+                // Stored PL is the combo index (0 for "500", 1 for "1000"); assigning it rebuilds
+                // the supply model list for that fatigue class and mirrors the index to comPLH.
                 comPLG.SelectedIndex = BCQ_E.BCQG.PL;
                 comBCQModel_G.Text = BCQ_E.BCQG.BCQModel;
                 // These saved values are written after the model text, so they overwrite whatever
@@ -163,8 +164,9 @@
         /// </summary>
         List<PipeBCQ> BCQlistG = new List<PipeBCQ>();
         /// <summary>
-        /// BCQlistG and BCQlistH cache the records matching manufacturer, DN, pressure class and
-        /// capacity, so a fatigue-count change can refilter models without repeating that query.
+        /// BCQlistG and BCQlistH hold the records matching manufacturer, DN, pressure class and
+        /// capacity as of the latest refresh; they are rebuilt from PipeBCQs whenever the
+        /// manufacturer, fatigue count or total elongation changes.
         /// </summary>
         List<PipeBCQ> BCQlistH = new List<PipeBCQ>();
         private void comBCQType_SelectedIndexChanged(object sender, EventArgs e)
@@ -204,11 +206,23 @@
         }
         private void comFact_G_TextChanged(object sender, EventArgs e)
         {
+            RefreshModels_G();
+        }
+
+        /// <summary>
+        /// Rebuilds the supply model list from the current manufacturer, total elongation and
+        /// fatigue count. Runs on manufacturer and fatigue-count changes, after every supply total
+        /// recomputation and when the custom box is unchecked, so the list never lags its inputs.
+        /// </summary>
+        private void RefreshModels_G()
+        {
             // With the custom box checked, catalogue lookups are skipped so hand-entered A, deltx
             // and Kx are kept.
             if (cheUserSet_G.Checked == false)
             {
                 String strFact = this.comFact_G.Text;
+                // The model shown before the refresh is kept when it still qualifies.
+                String strOldModel = this.comBCQModel_G.Text;
                 // Catalogue entries must have a capacity strictly above this total elongation.
                 double deltx = System.Convert.ToDouble(this.txtLLZ_G.Text);
                 double DN = BCQ_E.DN;
@@ -233,7 +247,7 @@
                     pd = 25;
                 }
 
-                // Result is kept in BCQlistG for comPLG_SelectedIndexChanged to refilter later.
+                // Result is kept in BCQlistG as the snapshot of the latest refresh.
                 BCQlistG = PipeBCQs.Where(u => u.Fact == strFact && u.DN == DN && u.PN == pd && u.deltx > deltx).ToList();
                 var PL = comPLG.SelectedIndex;
                 List<PipeBCQ> lst = new List<PipeBCQ>();
@@ -252,9 +266,17 @@
                     {
                         this.comBCQModel_G.Items.Add(b.BCQModel);
                     }
-                    // Assigning the first model fires the model handler, which fills A, Kx and
-                    // deltx from that record.
-                    this.comBCQModel_G.Text = lst[0].BCQModel;
+                    // Assigning the model fires the model handler, which fills A, Kx and deltx
+                    // from that record; the previous model stays selected if it is still listed,
+                    // otherwise the first one is taken.
+                    if (lst.Any(u => u.BCQModel == strOldModel))
+                    {
+                        this.comBCQModel_G.Text = strOldModel;
+                    }
+                    else
+                    {
+                        this.comBCQModel_G.Text = lst[0].BCQModel;
+                    }
                 }
                 else
                 {
@@ -297,9 +319,10 @@
                     pd = 25;
                 }
 
-                // Type1 is not checked here, so the first record in PipeBCQs order that matches
-                // the other fields is used.
-                List<PipeBCQ> lst = PipeBCQs.Where(u => u.BCQModel == strModel && u.Fact == strFact && u.DN == DN && u.PN == pd && u.deltx > deltx).ToList();
+                // Only records of the chosen fatigue class qualify (index 0 means Type1 2, any
+                // other index Type1 1), matching the filter that built the model list.
+                int type1 = comPLG.SelectedIndex == 0 ? 2 : 1;
+                List<PipeBCQ> lst = PipeBCQs.Where(u => u.BCQModel == strModel && u.Fact == strFact && u.DN == DN && u.PN == pd && u.Type1 == type1 && u.deltx > deltx).ToList();
                 if (lst.Count > 0)
                 {
                     PipeBCQ b = lst[0];
@@ -318,14 +341,22 @@
         }
 
         /// <summary>
-        /// Return-side twin of comFact_G_TextChanged, filtering by comPLH and caching into
-        /// BCQlistH.
+        /// Return-side twin of comFact_G_TextChanged.
         /// </summary>
         private void comFact_H_TextChanged(object sender, EventArgs e)
         {
+            RefreshModels_H();
+        }
+
+        /// <summary>
+        /// Return-side twin of RefreshModels_G, filtering by comPLH and caching into BCQlistH.
+        /// </summary>
+        private void RefreshModels_H()
+        {
             if (cheUserSet_H.Checked == false)
             {
                 String strFact = this.comFact_H.Text;
+                String strOldModel = this.comBCQModel_H.Text;
                 double deltx = System.Convert.ToDouble(this.txtLLZ_H.Text);
                 double DN = BCQ_E.DN;
 
@@ -361,7 +392,15 @@
                     {
                         this.comBCQModel_H.Items.Add(b.BCQModel);
                     }
-                    this.comBCQModel_H.Text = lst[0].BCQModel;
+                    // The previous model stays selected if it is still listed.
+                    if (lst.Any(u => u.BCQModel == strOldModel))
+                    {
+                        this.comBCQModel_H.Text = strOldModel;
+                    }
+                    else
+                    {
+                        this.comBCQModel_H.Text = lst[0].BCQModel;
+                    }
                 }
                 else
                 {
@@ -404,7 +443,8 @@
                 pd = 25;
             }
 
-            List<PipeBCQ> lst = PipeBCQs.Where(u => u.BCQModel == strModel && u.Fact == strFact && u.DN == DN && u.PN == pd && u.deltx > deltx).ToList();
+            int type1 = comPLH.SelectedIndex == 0 ? 2 : 1;
+            List<PipeBCQ> lst = PipeBCQs.Where(u => u.BCQModel == strModel && u.Fact == strFact && u.DN == DN && u.PN == pd && u.Type1 == type1 && u.deltx > deltx).ToList();
 
             if (lst.Count > 0)
             {
@@ -633,6 +673,9 @@
             // Example: LL1 30, LL2 40, angle 90 gives cos ≈ 0, sqrt(900+1600) = 50, plus deltF 5
             // gives "55.00"; angle 180 gives 70, and angle 0 gives 10.
             this.txtLLZ_G.Text = (Math.Sqrt(Math.Pow(LL1, 2) + Math.Pow(LL2, 2) - 2 * (LL1 * LL2 * Math.Cos((angle / 180) * Math.PI))) + deltF).ToString("F2");
+
+            // A new total changes which catalogue entries have enough capacity.
+            RefreshModels_G();
         }
         /// <summary>
         /// Return-side version of CalDateZ writing to txtLLZ_H.
@@ -645,6 +688,7 @@
             if (!double.TryParse(txtLLF_H.Text, out deltF)) return;
             double angle = System.Convert.ToDouble(this.txtAngle.Text);
             this.txtLLZ_H.Text = (Math.Sqrt(Math.Pow(LL1, 2) + Math.Pow(LL2, 2) - 2 * (LL1 * LL2 * Math.Cos((angle / 180) * Math.PI))) + deltF).ToString("F2");
+            RefreshModels_H();
         }
         /// <summary>
         /// 供水疲劳循环
@@ -658,30 +702,10 @@
             var PL = comPLG.SelectedIndex;
             this.comPLH.SelectedIndex = PL;
 
-            List<PipeBCQ> lst = new List<PipeBCQ>();
-            // Refilters the cached BCQlistG; it is empty until comFact_G_TextChanged has run,
-            // which leaves the model box cleared.
-            if (PL == 0) { lst = BCQlistG.Where(u => u.Type1 == 2).ToList(); }
-            else
-            { lst = BCQlistG.Where(u => u.Type1 == 1).ToList(); }
-
-            this.comBCQModel_G.Items.Clear();
-            this.comBCQModel_G.Text = "";
-            if (lst.Count > 0)
-            {
-                foreach (PipeBCQ b in lst)
-                {
-                    this.comBCQModel_G.Items.Add(b.BCQModel);
-                }
-                this.comBCQModel_G.Text = lst[0].BCQModel;
-            }
-            else
-            {
-                this.txtA_G.Text = "";
-                this.txtKx_G.Text = "";
-                this.txtdeltx_G.Text = "";
-            }
-
+            // Rebuilds the supply list from the catalogue with the current manufacturer and
+            // total, so the fatigue filter never works on a stale snapshot; skipped while the
+            // custom box is checked.
+            RefreshModels_G();
         }
         /// <summary>
         /// 回水疲劳循环
@@ -690,30 +714,9 @@
         /// <param name="e"></param>
         private void comPLH_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Same refilter over BCQlistH, normally reached through the mirroring in
+            // Same rebuild for the return side, normally reached through the mirroring in
             // comPLG_SelectedIndexChanged.
-            var PL = comPLH.SelectedIndex;
-
-            List<PipeBCQ> lst = new List<PipeBCQ>();
-            if (PL == 0) { lst = BCQlistH.Where(u => u.Type1 == 2).ToList(); }
-            else
-            { lst = BCQlistH.Where(u => u.Type1 == 1).ToList(); }
-            this.comBCQModel_H.Items.Clear();
-            this.comBCQModel_H.Text = "";
-            if (lst.Count > 0)
-            {
-                foreach (PipeBCQ b in lst)
-                {
-                    this.comBCQModel_H.Items.Add(b.BCQModel);
-                }
-                this.comBCQModel_H.Text = lst[0].BCQModel;
-            }
-            else
-            {
-                this.txtA_H.Text = "";
-                this.txtKx_H.Text = "";
-                this.txtdeltx_H.Text = "";
-            }
+            RefreshModels_H();
         }
 
         /// <summary>
@@ -735,8 +738,8 @@
         }
 
         /// <summary>
-        /// Checking unlocks the three catalogue boxes for hand entry; unchecking only locks them
-        /// again and does not rerun the lookup.
+        /// Checking unlocks the three catalogue boxes for hand entry; unchecking locks them again
+        /// and reruns the lookup so catalogue values replace the hand-entered ones.
         /// </summary>
         private void cheUserSet_G_CheckedChanged(object sender, EventArgs e)
         {
@@ -751,6 +754,7 @@
                 this.txtA_G.Enabled = false;
                 this.txtKx_G.Enabled = false;
                 this.txtdeltx_G.Enabled = false;
+                RefreshModels_G();
             }
 
         }
@@ -770,6 +774,7 @@
                 this.txtA_H.Enabled = false;
                 this.txtKx_H.Enabled = false;
                 this.txtdeltx_H.Enabled = false;
+                RefreshModels_H();
             }
         }
     }
